Code outside the custom wall info panel has no way to know whether that panel is open. It appears and disappears with the selection, but nothing reports this, so a toolbar or the wall view cannot adapt to it. Let the owner ask whether the panel is currently visible, and be told once each time it actually opens or closes. Existing callers should behave as before.

The panel's visibility lives entirely in its canvas group. Hide calls HideAll, then sets alpha to 0 and blocksRaycasts to false. The parameterless Show sets alpha to 1 and blocksRaycasts to true. That method and the canvas group are both closed to outside code, and the Action fields next to ActionRingArrayChange carry array and hole edits, none of which says that the panel has opened or closed. An owner could only guess from its own calls, and the guess is unreliable if the panel ever decides to hide itself.

I want two things: a readable state and a notification. The codebase already has a convention for the second, since CustomWallView assigns plain System.Action fields such as ActionRectArray and ActionClose on this object. I follow that with an Action<bool> field instead of bringing in a UnityEvent. Reusing ActionClose would be wrong: it is the array close callback, and the comment in Hide says the open-line panel invokes it from its own Hide, so it does not mean that this whole panel has closed.

The state should come from the canvas group and not from a separate bool. A separate flag would start as false even if the scene starts with the panel open, and the first Hide would then go unreported. blocksRaycasts is the better of the two properties to read, because it is already a bool and both methods always set it together with alpha. The one imprecise case is a scene that starts with alpha 0 but raycasts still on: it counts as visible until the first Hide. I accept that, because such a panel really does still catch clicks.

Both methods should go through one helper that compares the old state with the requested one, writes both properties, and only then notifies. Take a panel that is already open when Show runs again for a new selection: today alpha is written as 1 and blocksRaycasts as true, and nobody hears anything. Afterwards the same values are written and there is still no call, because the state did not change. If Hide follows, the values become 0 and false as they do now, and the listener receives a single false. A second Hide stays silent. An unassigned callback is skipped, so the assignments CustomWallView makes today keep working without it.

Order matters in two places. Hide keeps calling HideAll first, so by the time the listener hears false the sub-panels have been told to hide. If something reached from HideAll calls Hide again, the inner call reports the close and the outer one finds nothing changed. On opening, the notification comes from the parameterless Show, probably before a sub-panel has its data, so the field's comment should warn listeners not to rely on the contents. A test should pin down one true on opening, silence on a repeated show, one false on hiding, and a property that already matches the argument inside the callback.

@@ -44,6 +44,19 @@
     public System.Action<int, int, int, int, int> ActionRectArrayChange;
     public System.Action<int, int, int> ActionRingArrayChange;
 
+    /// <summary>
+    /// True while this panel's own canvas group is shown and takes clicks.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return canvasGroup.blocksRaycasts; }
+    }
+    /// <summary>
+    /// Called with the new state each time this panel opens or closes, not when it only switches
+    /// sub-panels. On opening it runs before the sub-panel has received its data.
+    /// </summary>
+    public System.Action<bool> ActionOnVisibleChange;
+
     /*----------编辑坐标.----------*/
     public System.Action<bool> ActionOnChangeHoleZhenLieItemHide;
     /// <summary>
@@ -107,8 +120,7 @@
         // Every sub-panel is hidden before this canvas is hidden. The open-line panel's Hide
         // invokes its current ActionClose.
         HideAll();
-        canvasGroup.alpha = 0;
-        canvasGroup.blocksRaycasts = false;
+        SetVisible(false);
     }
 
     /// <summary>
@@ -116,8 +128,21 @@
     /// </summary>
     void Show()
     {
-        canvasGroup.alpha = 1;
-        canvasGroup.blocksRaycasts = true;
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// Applies the state to the canvas group and reports it only if it differs from before.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        bool changed = IsVisible != visible;
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.blocksRaycasts = visible;
+        if (changed && ActionOnVisibleChange != null)
+        {
+            ActionOnVisibleChange(visible);
+        }
     }
 
     /// <summary>
